The instrument view model never tells bound views that its contents have changed. Anything bound before the network is started keeps the empty value it first read. After a second start, views stay attached to the discarded view models, and the sampler QA navigation button flag has the same fault. Every publicly readable view model that a start replaces, and that flag, should be announced to bindings when it changes. The override and sampler QA view models should become visible only once their comport or default file is in place, so a failed start never exposes half-prepared ones.

The class exists to be bound to. It hands out wrapper view models that do not exist until StartNetwork runs, and it replaces every one of them each time StartNetwork runs. At present the wrapper properties are plain getters over fields, and Initialize writes those fields directly. Nothing in that path raises PropertyChanged, so a binding that has already read a property has no reason to read it again.

Five of the remaining properties have the same gap in a different form. ReportDataEntryViewModel, OptionalReportDataEntryViewModel, SamplerQAStatusViewModel, SamplerQAViewModel and IsSamplerQANavButtonVisible are auto-properties with private setters. Assigning them stores the value silently. The comment on the navigation flag even says that its setter raises no notification, which describes the defect rather than justifying it.

Take the navigation flag first, with a configuration where sampler QA is enabled. A view that binds before the start reads false. The start then stores true, and under the present lines the view goes on showing false because no event reaches it. With a setter that goes through SetProperty, the move from false to true raises PropertyChanged for IsSamplerQANavButtonVisible and the view reads true. If the configuration says false, the stored value does not move, so no event is raised and none is needed.

The second example is a restart. Suppose a status view is bound to StatusWrapperViewModel and holds wrapper A, built on the first core. StartNetwork runs again and the field now holds wrapper B on a new core. Today the view keeps A, so it goes on presenting an object whose core has been replaced. Once the assignment goes through a notifying setter, B is a different reference from A, the event fires and the view moves to B.

The application startup code creates the InstrumentViewModel and calls StartNetwork on the very next statement. If the views are attached only after that, the first start probably looks correct, because every property is filled by the time a binding reads it. That makes the fault easy to miss, but it leaves the class depending on the order in which its owner does things. A restart is not covered by that ordering at all.

I give each affected property a private setter that calls SetProperty on its backing field, and I let Initialize assign through the properties. The five auto-properties need explicit backing fields for this, since SetProperty takes its storage by reference. The public getters keep their names and types and the setters stay private, so code that reads these properties compiles as before and still cannot assign them from outside.

The alternative would be to keep the direct field writes and raise a list of property names at the end of Initialize. I do not like that here, because the list would have to be kept in step with the assignments by hand, and forgetting an entry would bring back exactly this fault for one screen. With the notification inside the setter, the assignment and the announcement cannot drift apart. The property name is also supplied by the setter itself, so there are no strings to mistype.

Notifying does make the moment of assignment matter, which it did not before. StartNetwork now stores the override view model first and fills CurrentUnicardComport only after the instrument model exists. If I simply turned that first line into a notifying assignment, a binding would read the override view model before its port is known. Whether CurrentUnicardComport announces its own later change is something I would have to check, and I would rather not rest on it.

So I build the override view model in a local, use it to choose the instrument model's constructor, copy the comport back from the instrument model, and only then assign the property. Say the override is enabled with COM3 and the instrument model reports COM3 back. A listener woken by the InstrumentOverrideViewModel event already finds COM3 in CurrentUnicardComport. With the override disabled, the port chosen by the parameterless constructor is likewise in place before the event.

SamplerQAViewModel needs the same care. It is currently assigned and then told to load its default file. I load the file on a local instance and assign the property afterwards, so a view that reacts to the event does not bind to an instance that is still being filled. Its constructor and the load call themselves stay as they are, and the flag is still set last by LoadSystemConfiguration.

This ordering has one consequence outside the normal path. If creating the instrument model throws, InstrumentOverrideViewModel now keeps its previous value, which is null on a first start, where today it would already hold the new instance without a current comport. A failure in the sampler QA default file likewise leaves the old SamplerQAViewModel in place. I consider that better than exposing a half-prepared object, and the exception itself still travels to the caller as before.

Views are updated one property at a time while Initialize proceeds, so during a restart a listener on an early event can still find older instances behind properties that have not been reached yet. Each of those is followed by its own event, and by the end everything built on the core refers to the new one. Collecting all instances first and publishing them together would narrow that window, but it would need a local for every view model, and nothing in these lines suggests that the screens depend on seeing all of them switch at once.

The core itself does not need a notification. Initialize keeps writing _CoreViewModel straight to its field, and StartNetwork does the same with _InstrumentInternalModel, because neither is offered to views through the public properties I am touching. The core must still be created before anything else in Initialize, since the wrappers take it as their argument. The comments on the flag, on StartNetwork and on Initialize have to describe the new behaviour.

A test should subscribe to PropertyChanged before calling StartNetwork and check that each public view model property is announced, and that reading the property inside the handler gives a non-null instance. For InstrumentOverrideViewModel the handler should also find the comport already filled. A second StartNetwork call should announce the view models again with new references, while the navigation flag should be announced only if its value differs. Such a test probably needs a stand-in for the serial port, since the instrument model is created directly here.

@@ -33,9 +33,14 @@
         private FlushWrapperViewModel _FlushWrapperViewModel;
         private InstrumentInternalModel _InstrumentInternalModel;
         private InstrumentOverrideViewModel _InstrumentOverrideViewModel;
+        private bool _IsSamplerQANavButtonVisible;
         private ManualWrapperViewModel _ManualWrapperViewModel;
+        private OptionalReportDataEntryViewModel _OptionalReportDataEntryViewModel;
         private PressurizeWrapperViewModel _PressurizeWrapperViewModel;
+        private ReportDataEntryViewModel _ReportDataEntryViewModel;
         private ReportWrapperViewModel _ReportWrapperViewModel;
+        private SamplerQAStatusViewModel _SamplerQAStatusViewModel;
+        private SamplerQAViewModel _SamplerQAViewModel;
         private SpikeWrapperViewModel _SpikeWrapperViewModel;
         private StatusWrapperViewModel _StatusWrapperViewModel;
 
@@ -61,76 +66,127 @@
         #region Properties
 
         /// <summary>
-        /// Assigned only in LoadSystemConfiguration, and its private setter raises no change
-        /// notification.
+        /// Assigned only in LoadSystemConfiguration. The private setter raises PropertyChanged
+        /// when the value changes, so a navigation button that is already bound follows it.
         /// </summary>
         public bool IsSamplerQANavButtonVisible
         {
-            get;
-            private set;
+            get
+            {
+                return _IsSamplerQANavButtonVisible;
+            }
+            private set
+            {
+                SetProperty(ref _IsSamplerQANavButtonVisible, value);
+            }
         } 
 
         public CalibrationWrapperViewModel CalibrationWrapperViewModel
         {
             get { return _CalibrationWrapperViewModel; }
+            private set
+            {
+                SetProperty(ref _CalibrationWrapperViewModel, value);
+            }
         }
 
         public ConfigurationWrapperViewModel ConfigurationWrapperViewModel
         {
             get { return _ConfigurationWrapperViewModel; }
+            private set
+            {
+                SetProperty(ref _ConfigurationWrapperViewModel, value);
+            }
         }
 
         public DilutionWrapperViewModel DilutionWrapperViewModel
         {
             get { return _DilutionWrapperViewModel; }
+            private set
+            {
+                SetProperty(ref _DilutionWrapperViewModel, value);
+            }
         }
 
         public FlushWrapperViewModel FlushWrapperViewModel
         {
             get { return _FlushWrapperViewModel; }
+            private set
+            {
+                SetProperty(ref _FlushWrapperViewModel, value);
+            }
         }
 
         public InstrumentOverrideViewModel InstrumentOverrideViewModel
         {
             get { return _InstrumentOverrideViewModel; }
+            private set
+            {
+                SetProperty(ref _InstrumentOverrideViewModel, value);
+            }
         }
 
         public ManualWrapperViewModel ManualWrapperViewModel
         {
             get { return _ManualWrapperViewModel; }
+            private set
+            {
+                SetProperty(ref _ManualWrapperViewModel, value);
+            }
         }
 
         public SamplerQAStatusViewModel SamplerQAStatusViewModel
         {
-            get;
-            private set;
+            get { return _SamplerQAStatusViewModel; }
+            private set
+            {
+                SetProperty(ref _SamplerQAStatusViewModel, value);
+            }
         }
 
         public OptionalReportDataEntryViewModel OptionalReportDataEntryViewModel
         {
-            get;
-            private set;
+            get { return _OptionalReportDataEntryViewModel; }
+            private set
+            {
+                SetProperty(ref _OptionalReportDataEntryViewModel, value);
+            }
         }
 
         public PressurizeWrapperViewModel PressurizeWrapperViewModel
         {
             get { return _PressurizeWrapperViewModel; }
+            private set
+            {
+                SetProperty(ref _PressurizeWrapperViewModel, value);
+            }
         }
 
         public ReportDataEntryViewModel ReportDataEntryViewModel
         {
-            get;
-            private set;
+            get { return _ReportDataEntryViewModel; }
+            private set
+            {
+                SetProperty(ref _ReportDataEntryViewModel, value);
+            }
         }
 
         public ReportWrapperViewModel ReportWrapperViewModel
         {
             get { return _ReportWrapperViewModel; }
+            private set
+            {
+                SetProperty(ref _ReportWrapperViewModel, value);
+            }
         }
 
         public SpikeWrapperViewModel SpikeWrapperViewModel
         {
             get { return _SpikeWrapperViewModel; }
+            private set
+            {
+                SetProperty(ref _SpikeWrapperViewModel, value);
+            }
         }
 
         
@@ -157,6 +213,10 @@
         public StatusWrapperViewModel StatusWrapperViewModel
         {
             get { return _StatusWrapperViewModel; }
+            private set
+            {
+                SetProperty(ref _StatusWrapperViewModel, value);
+            }
         }
 
         private CoreViewModel CoreViewModel
@@ -171,8 +231,11 @@
 
         public SamplerQAViewModel SamplerQAViewModel
         {
-            get;
-            private set;
+            get { return _SamplerQAViewModel; }
+            private set
+            {
+                SetProperty(ref _SamplerQAViewModel, value);
+            }
         }
 
         #endregion Properties
@@ -183,14 +246,14 @@
         /// Each call creates a new override view model and instrument model, then rebuilds every
         /// dependent view model through Initialize. When the override is enabled, the override's
         /// comport is passed to the instrument model; otherwise the parameterless constructor
-        /// chooses one.
+        /// chooses one. Bound views are notified of every view model that is replaced.
         /// </summary>
         public void StartNetwork()
         {
-            _InstrumentOverrideViewModel = new InstrumentOverrideViewModel();
-            if (InstrumentOverrideViewModel.IsUnicardOverrideEnabled)
-            {
-                _InstrumentInternalModel = new InstrumentInternalModel(InstrumentOverrideViewModel.UnicardComport);
+            var overrideViewModel = new InstrumentOverrideViewModel();
+            if (overrideViewModel.IsUnicardOverrideEnabled)
+            {
+                _InstrumentInternalModel = new InstrumentInternalModel(overrideViewModel.UnicardComport);
             }
             else
             {
@@ -198,7 +261,9 @@
             }
             // Reads the port back from the instrument model, so the override view model shows the
             // port actually in use in either case.
-            InstrumentOverrideViewModel.CurrentUnicardComport = InstrumentInternalModel.Comport;
+            overrideViewModel.CurrentUnicardComport = InstrumentInternalModel.Comport;
+            // Assigned only now, so views notified of it find the port already filled in.
+            InstrumentOverrideViewModel = overrideViewModel;
 
             Initialize();
         }
@@ -220,26 +285,30 @@
 
         /// <summary>
         /// The core is created first because every wrapper takes it, and SamplerQAStatusViewModel
-        /// also reads its SamplerQAProcess. All of them share the one core instance.
+        /// also reads its SamplerQAProcess. All of them share the one core instance. The view
+        /// models are assigned through their properties, not the fields, so that each assignment
+        /// raises PropertyChanged for views that are already bound.
         /// </summary>
         private void Initialize()
         {
             _CoreViewModel = new CoreViewModel(_EventAggregator, _InstrumentInternalModel);
-            _ConfigurationWrapperViewModel = new ConfigurationWrapperViewModel(_CoreViewModel);
-            _StatusWrapperViewModel = new StatusWrapperViewModel(_CoreViewModel);
-            _ManualWrapperViewModel = new ManualWrapperViewModel(_CoreViewModel);
-            _FlushWrapperViewModel = new FlushWrapperViewModel(_CoreViewModel);
-            _PressurizeWrapperViewModel = new PressurizeWrapperViewModel(_CoreViewModel);
-            _SpikeWrapperViewModel = new SpikeWrapperViewModel(_CoreViewModel);
-            _DilutionWrapperViewModel = new DilutionWrapperViewModel(_CoreViewModel);
-            _CalibrationWrapperViewModel = new CalibrationWrapperViewModel(_CoreViewModel);
+            ConfigurationWrapperViewModel = new ConfigurationWrapperViewModel(_CoreViewModel);
+            StatusWrapperViewModel = new StatusWrapperViewModel(_CoreViewModel);
+            ManualWrapperViewModel = new ManualWrapperViewModel(_CoreViewModel);
+            FlushWrapperViewModel = new FlushWrapperViewModel(_CoreViewModel);
+            PressurizeWrapperViewModel = new PressurizeWrapperViewModel(_CoreViewModel);
+            SpikeWrapperViewModel = new SpikeWrapperViewModel(_CoreViewModel);
+            DilutionWrapperViewModel = new DilutionWrapperViewModel(_CoreViewModel);
+            CalibrationWrapperViewModel = new CalibrationWrapperViewModel(_CoreViewModel);
             ReportDataEntryViewModel = new ReportDataEntryViewModel(_CoreViewModel);
             OptionalReportDataEntryViewModel = new OptionalReportDataEntryViewModel(_CoreViewModel);
-            _ReportWrapperViewModel = new ReportWrapperViewModel(_CoreViewModel);
+            ReportWrapperViewModel = new ReportWrapperViewModel(_CoreViewModel);
             SamplerQAStatusViewModel = new SamplerQAStatusViewModel(_EventAggregator, _CoreViewModel.SamplerQAProcess);
             // The sampler QA view model is built without the core and loads its own default file.
-            SamplerQAViewModel = new SamplerQAViewModel();
-            SamplerQAViewModel.LoadDefaultFile();
+            // It is assigned after the load, so views never bind to it half filled.
+            var samplerQAViewModel = new SamplerQAViewModel();
+            samplerQAViewModel.LoadDefaultFile();
+            SamplerQAViewModel = samplerQAViewModel;
             // Runs last, after every view model exists, to set IsSamplerQANavButtonVisible.
             LoadSystemConfiguration();
         }
